The rebinding screen lays its items out as a grid of three columns, but it still treats the selection as a position in one flat list. Left and Right jump to the wrong place: Left from the middle item or the first column goes to the very first item, and Right in the last column drops to its bottom. Scrolling also uses the flat index, so the top item of the last column scrolls the view to near the middle. Horizontal moves should keep the row where they can, and scrolling should follow the row the selection is actually on.

The screen builds one list item per entry of actionsDictionary and spreads them over three ScrollRects. Items below Count/2 go into scrollRect. The single item at Count/2 goes into scrollRect2, below Count/2 empty placeholders. Everything after it goes into scrollRect1. With the 15 entries defined today, indices 0 to 6 fill rows 0 to 6 of the first column. Index 7 sits on row 7 of the middle column, and indices 8 to 14 fill rows 0 to 6 of the last column. Navigation and scrolling ignore that shape and work on selectionIndex as if it were a single list.

The Left case subtracts Length/2+1 and clamps at 0, which means 8 with 15 items. That is correct for the last column, where 10 goes to 2 on the same row. For anything below 8 the clamp decides the result. Pressing Left on item 5 in the first column jumps to item 0 at the top. Pressing Left on the middle item 7 also lands on 0, seven rows up, instead of the neighbouring row. The Right case adds 8 and clamps at 14. From the first column that gives the same row in the last column, and from 7 it gives 14. Inside the last column, though, any Right press sends the selection to 14, so Right on 9 drops five rows down.

ScrollToSelection uses 1 - selectionIndex/(Length-1) as the normalized position for all three columns. That is a row fraction only if the items form one column of 15 rows, and they do not. Item 8 is the top row of its column but scrolls every column to about 0.43. Item 14 sits on row 6 and scrolls to 0, while the middle item on row 7, the lowest row of the grid, only reaches 0.5. Selecting the middle item by keyboard or by hovering can therefore leave it below the visible area, and selecting the top of the last column scrolls away from it.

The cause in both cases is the missing mapping from an index to its place in the grid, so I am adding that mapping first. I am putting two small methods next to the selectionIndex field. RowOf returns the index itself for the first column, Count/2 for the middle item, and index minus Count/2 minus 1 for the last column. ColumnOf returns -1, 0 or 1 for the same three cases. Both read listItems.Length, just as the existing arithmetic does, so they follow the dictionary if entries are added or removed. That matters because the layout code in Awake is written in terms of Count/2 and not the number 15.

For horizontal moves I am adding a method for each direction that works in terms of column and row. IndexLeftOf sends an item of the last column to the item with the same row in the first column, which is simply its row. It sends the middle item to the last row of the first column, Count/2-1, clamped at 0. It leaves a first-column item where it is. IndexRightOf sends a first-column item to the same row in the last column, clamped to the last index as today. That clamp only matters with an even count, where the last column is one row shorter. It sends the middle item to the last index, as before, and leaves a last-column item in place. The two switch cases then call these methods, so the rest of each case stays the same: UpdateView, ScrollToSelection and the selection-changed sound.

I chose methods over inlining the logic in the switch because the cases of a switch share one scope. Declaring a local such as half in both the Left and Right cases would not compile without extra braces, and the file does not use braces inside cases anywhere else. A further reason is that a test can call the methods directly.

One alternative is to keep the subtract-and-clamp arithmetic and patch only the clamps, for example by refusing moves that leave the column. But the middle item needs a target that no single offset gives: 7 must go to 6 when moving left and to 14 when moving right. Once the column has to be known anyway, handling every case through the row is clearer than a set of special offsets.

For scrolling I keep the current design of giving all three columns the same normalized position, but I compute it from the row. The tallest column is the middle one, with rows 0 to Count/2, so the position becomes 1 - RowOf(selectionIndex)/(Count/2). When Count/2 is 0, meaning a single item, the position is 1 to avoid dividing by zero. With 15 items: item 0 still gives 1, item 8 now gives 1 instead of about 0.43, and item 14 gives 1 - 6/7, about 0.14, instead of 0. Item 7 now gives 0 instead of 0.5. Item 3 moves from about 0.79 to about 0.57, because rows in the first column now span the same range as the real grid.

Walking through two presses with the current lines and the new ones: Left on item 7 gives max(0, 7-8) = 0 today and 6 afterwards. Right on item 9 gives min(14, 17) = 14 today and stays at 9 afterwards. Cases that already matched the grid are unchanged. Right on 3 still gives 11, Left on 10 still gives 2, and Right on 7 still gives 14. Up and Down are not part of this; they keep their linear order and their wrap from the last item back to the middle item.

For small lists, with a single item Count/2 is 0, so that item is the middle one. IndexLeftOf then clamps Count/2-1 to 0, IndexRightOf returns the last index, which is 0, and the scroll position is 1. With two items, index 0 is in the first column and index 1 is the middle item. Right from 0 gives min(1, 2) = 1 and Left from 1 gives 0, so nothing goes out of range. The hover listener in Awake and the reset paths in OnShow and Show all set selectionIndex directly and then call UpdateView, which calls ScrollToSelection. They get the corrected scroll without any change of their own.

Some comments need updating. The Left and Right comments describe the old offsets and clamps, and the ScrollToSelection summary gives the old example values 1, 0.5 and 0. The Awake comment on the split can also say which rows the two halves occupy, because the new methods depend on that layout. The selection-changed sound still plays on every Left or Right press, including the new cases where the selection stays put, just as it plays today for Left on item 0.

A test should check, with the 15 actions, that Left on 7 selects 6, Left on 3 keeps 3, and Right on 9 keeps 9. It should also check that Right on 3 still gives 11 and Left on 10 still gives 2. For scrolling, the target normalized position for 8 should be 1 and for 7 should be 0, read from the tweened value after the 0.2 seconds of unscaled time have passed.

@@ -52,6 +52,34 @@
     int selectionIndex;
 
     /// <summary>
+    /// Row an item occupies in its column. Items before the middle one and items after it both
+    /// start at row 0; the middle item sits on row Count/2 below its placeholders.
+    /// </summary>
+    int RowOf(int index)
+    {
+        int half = listItems.Length / 2;
+        if (index < half)
+            return index;
+        if (index == half)
+            return half;
+        return index - half - 1;
+    }
+
+    /// <summary>
+    /// -1 for the first-half column (scrollRect), 0 for the middle item (scrollRect2) and 1 for
+    /// the column after it (scrollRect1).
+    /// </summary>
+    int ColumnOf(int index)
+    {
+        int half = listItems.Length / 2;
+        if (index < half)
+            return -1;
+        if (index == half)
+            return 0;
+        return 1;
+    }
+
+    /// <summary>
     /// Keys are the labels handed to each list item, and listItem.GetAction() is looked up here on
     /// submit; Awake replaces this instance with the filled one.
     /// </summary>
@@ -130,7 +158,8 @@
         // 3カラムを設定
         listItems = new ButtonBindingsListItem[actionsDictionary.Count];
         // With the 15 entries above, Count/2 is 7: indices 0-6 go to scrollRect, index 7 to
-        // scrollRect2, and indices 8-14 to scrollRect1.
+        // scrollRect2, and indices 8-14 to scrollRect1. Indices 0-6 and 8-14 therefore both fill
+        // rows 0-6 of their columns, and index 7 sits on row 7.
         for (int i = 0; i < actionsDictionary.Count; i++)
         {
             ButtonBindingsListItem listItem;
@@ -406,6 +435,44 @@
 
         ScrollToSelection();
         backButton.UpdateView();
+    }
+
+    /// <summary>
+    /// Index reached by moving left from index: the same row in the first column from the last
+    /// column, the last row of the first column from the middle item, and no move from the first
+    /// column.
+    /// </summary>
+    int IndexLeftOf(int index)
+    {
+        int half = listItems.Length / 2;
+        switch (ColumnOf(index))
+        {
+            case 1:
+                return RowOf(index);
+            case 0:
+                return Mathf.Max(0, half - 1);
+            default:
+                return index;
+        }
+    }
+
+    /// <summary>
+    /// Index reached by moving right from index: the same row in the last column from the first
+    /// column (clamped to the last index), the last index from the middle item, and no move from
+    /// the last column.
+    /// </summary>
+    int IndexRightOf(int index)
+    {
+        int half = listItems.Length / 2;
+        switch (ColumnOf(index))
+        {
+            case -1:
+                return Mathf.Min(listItems.Length - 1, half + 1 + RowOf(index));
+            case 0:
+                return listItems.Length - 1;
+            default:
+                return index;
+        }
     }
 
     /// <summary>
@@ -441,17 +508,17 @@
                 Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
                 break;
             case UIInputActions.Left:
-                // Moves back by Length/2+1, which is 8 with 15 items, to the same row in the
-                // previous column. For example 10 goes to 2, and anything below 8 clamps to 0.
-                selectionIndex = Mathf.Max(0, selectionIndex - listItems.Length/2-1);
+                // Moves to the same row in the column on the left. With 15 items 10 goes to 2,
+                // the middle item 7 goes to 6, and items in the first column stay where they are.
+                selectionIndex = IndexLeftOf(selectionIndex);
                 UpdateView();
                 ScrollToSelection();
                 Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
                 break;
             case UIInputActions.Right:
-                // Moves forward by 8 with 15 items, for example 3 goes to 11, clamped to the last
-                // index 14.
-                selectionIndex = Mathf.Min(listItems.Length-1, selectionIndex + listItems.Length/2+1);
+                // Moves to the same row in the column on the right. With 15 items 3 goes to 11,
+                // the middle item 7 goes to 14, and items in the last column stay where they are.
+                selectionIndex = IndexRightOf(selectionIndex);
                 UpdateView();
                 ScrollToSelection();
                 Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
@@ -475,14 +542,16 @@
     }
 
     /// <summary>
-    /// Scrolls all three columns to the same normalized height taken from the overall index. With
-    /// 15 items, index 0 gives 1 (top), 7 gives 0.5 and 14 gives 0 (bottom), each over 0.2 s of
-    /// unscaled time.
+    /// Scrolls all three columns to the same normalized height taken from the selected item's
+    /// row, over rows 0 to Count/2. With 15 items, indices 0 and 8 give 1 (top), 14 gives about
+    /// 0.14 and the middle item 7 gives 0 (bottom), each over 0.2 s of unscaled time.
     /// </summary>
     void ScrollToSelection()
     {
-        scrollRect.DOVerticalNormalizedPos(1 - (selectionIndex / (float)(listItems.Length - 1)), 0.2f).SetUpdate(true);
-        scrollRect1.DOVerticalNormalizedPos(1 - (selectionIndex / (float)(listItems.Length - 1)), 0.2f).SetUpdate(true);
-        scrollRect2.DOVerticalNormalizedPos(1 - (selectionIndex / (float)(listItems.Length - 1)), 0.2f).SetUpdate(true);
+        int lastRow = listItems.Length / 2;
+        float position = lastRow > 0 ? 1 - (RowOf(selectionIndex) / (float)lastRow) : 1;
+        scrollRect.DOVerticalNormalizedPos(position, 0.2f).SetUpdate(true);
+        scrollRect1.DOVerticalNormalizedPos(position, 0.2f).SetUpdate(true);
+        scrollRect2.DOVerticalNormalizedPos(position, 0.2f).SetUpdate(true);
     }
 }
